The ParameterId doc comment describes what each parameter number means: the default dimensions 1–4 and their min/max limits (with Height Max at 102 rather than 12), own-parameter descriptions, predefined stirrups, and stirrup calculation settings. The record itself knows none of this. Every consumer has to hard-code the numbers to tell a limit from a default, or to check a default against its limits, and the irregular Height Max makes that easy to get wrong. The record should classify its own parameter number, name the well-known ids, and check a default dimension against the limit rows of the same section style. The serialized shape must stay unchanged.

Today the record is a plain carrier. It has six ProtoMember properties, a copy constructor, and value equality. All the knowledge about what a ParameterId means lives only in the XML comment on that property: 1 to 4 are the short sidewalk, long sidewalk, width and height defaults. 5 to 11 are the min/max limits, except that Height Max is 102. 12 to 28 describe own parameters, 90 to 101 load predefined stirrups, and 1101 to 1200 load stirrup calculation settings. The Equals comment even says outright that these ranges are never checked. So any code that needs to know whether a row is a limit, or which rows bound a given default, has to repeat those magic numbers itself.

The irregularity is the real hazard. A natural guess is that the limits of dimension n sit at 2n+3 and 2n+4. That holds for ids 1, 2 and 3 (5/6, 7/8, 9/10). For Height (4) it gives 11 and 12, and 12 is the first own-parameter description, not Height Max. The rule belongs in one place, next to the documentation that defines it, so I want the record to own it.

I add a small enum beside the class with the kinds the comment describes: Nominal, Minimum, Maximum, OwnParameterDescription, PredefinedStirrup, StirrupCalculationSetting, plus Unknown for anything outside those ranges. I place it in the same namespace so callers find it next to the record. A separate file is also possible, but this change is confined to the one file, and the enum is meaningless without this record.

Inside the class I add public constants for the twelve dimension ids, from ShortSidewalkId = 1 to HeightMaxId = 102. Constants are not serialized by protobuf-net, and JSON serializers do not emit them either, so the wire format and any stored data stay as they are. I leave the description, stirrup and setting ranges as literals in the classifier. They are ranges rather than named slots, and inventing names for individual ids in them would claim more than the comment says.

For the classification itself, a static Classify(int parameterId) reads the ranges exactly as documented: inclusive 1–4, the four minimum ids 5, 7, 9, 11, and the four maximum ids 6, 8, 10, 102. Then inclusive 12–28, 90–101 and 1101–1200, and Unknown for the rest. An instance GetKind() simply calls Classify(ParameterId). I deliberately make these methods rather than get-only properties. A computed property such as Kind would be picked up by a JSON serializer on an API model and change the response shape. It might also be noticed by an ORM, given that the file already imports the DataAnnotations schema namespace. Methods avoid both risks without needing NotMapped or ignore attributes.

Mapping a nominal dimension to its limits is a separate question from classification. I use TryGetLimitIds(int nominalParameterId, out int minimumParameterId, out int maximumParameterId). It is a switch over the four nominal constants, so Height explicitly maps to HeightMinId and HeightMaxId (11 and 102). For any other id it returns false with both outputs set to 0. I considered deriving the pair arithmetically and special-casing Height. The switch is longer, but it reads like the comment, and nobody has to re-derive the formula.

The most useful piece for consumers is IsWithinLimits(IEnumerable<RecSteelSectionStyleParameterStd> styleParameters). A style's parameters arrive as a set of rows sharing Factory, Project, ElementType and Section. The method filters the given rows to that same key, so rows from another section or project in the same list cannot bound this one. It then looks up the minimum and maximum rows by id and compares ParameterValue against them. A missing limit row leaves that side unbounded. A parameter that has no limits at all, such as an own-parameter description, a stirrup row or an unknown id, always counts as within limits, because there is nothing to violate. The bounds are inclusive: a value equal to the minimum or the maximum passes, since only strictly less or strictly greater fails. A null sequence throws ArgumentNullException, because silently treating it as "no limits" would hide a caller bug. Null entries inside the sequence are skipped, and I test them with the (object) cast the file already uses, so the overloaded operator is not involved.

This needs IEnumerable<T>, so I add the System.Collections.Generic import. Where, ToList and FirstOrDefault come from System.Linq, which is already imported. If the sequence holds two minimum rows for the same key, FirstOrDefault takes the first. That matches how a style with duplicated rows would probably be read elsewhere, and I document the single-row assumption only implicitly. Duplicates are a data problem this record cannot resolve.

Two examples make the behaviour concrete. Take a row with Section "S1", ParameterId 3 (Width) and ParameterValue 400, and a list that also holds, for the same Factory, Project, ElementType and Section, a row with id 9 and value 300 and a row with id 10 and value 350. Today nothing in the record can tell you anything about these rows. With the new code, Classify(3) is Nominal, Classify(9) is Minimum and Classify(10) is Maximum. TryGetLimitIds(3, ...) yields 9 and 10, and IsWithinLimits returns false because 400 > 350. Changing the value to 350 makes it return true, since the upper bound is inclusive. For Height, a row with id 4 and value 500 next to rows 11 = 200 and 102 = 450 yields false. A row with id 12 in the same list is classified as OwnParameterDescription and is never used as a bound. Classify(150) is Unknown, which matches the Equals comment's point that 150 is not rejected anywhere. The record still accepts and compares it normally.

Floating-point behaviour follows the rest of the file. The comparisons are exact, as in Equals, so no tolerance is applied. If ParameterValue or a limit is NaN, both < and > are false, and the value counts as within limits. I accept that, because rejecting NaN would be a validation policy the record never had, and callers that care can check for NaN first.

Nothing existing changes behaviour. The six properties keep their ProtoMember numbers. The constructors, the equality operators, Equals and GetHashCode are untouched, and none of the new members take part in equality or hashing. The comments on ParameterId and in Equals stay true: Equals still does not check the ranges, and the new classifier only reads them. No existing caller has to change, and the new members are purely additive.

Tests should pin down the range boundaries of Classify: 0 and 29 Unknown, 1 and 4 Nominal, 11 Minimum, 12 and 28 OwnParameterDescription, 89 Unknown, 90 and 101 PredefinedStirrup, 102 Maximum, 1100 Unknown, 1101 and 1200 StirrupCalculationSetting, 1201 Unknown. They should cover TryGetLimitIds for all four dimensions, especially 4 giving 11 and 102, and a false result with zeros for 5. For IsWithinLimits, tests should cover values below, equal to and above each bound. They should also check missing minimum or maximum rows, a limit row that differs only in Section or Project and must be ignored, null entries in the list, a null list throwing, and a non-nominal row returning true.

One more test is worth having: a protobuf round-trip of a populated record that still compares equal to the original. That confirms the constants and methods leave the contract exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,12 +8,58 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// Meaning of a steel section style parameter, derived from its parameter number.
+    /// </summary>
+    public enum SteelSectionStyleParameterKind
+    {
+        /// <summary>Parameter number outside every documented range.</summary>
+        Unknown = 0,
+        /// <summary>Default dimension value (1-4).</summary>
+        Nominal,
+        /// <summary>Lower limit of a dimension (5, 7, 9, 11).</summary>
+        Minimum,
+        /// <summary>Upper limit of a dimension (6, 8, 10, 102).</summary>
+        Maximum,
+        /// <summary>Description of an own parameter (12-28).</summary>
+        OwnParameterDescription,
+        /// <summary>Predefined stirrup loading (90-101).</summary>
+        PredefinedStirrup,
+        /// <summary>Stirrup calculation setting (1101-1200).</summary>
+        StirrupCalculationSetting
+    }
+
     /// <summary>
     /// Steel Section Style Parameters
     /// </summary>
     [ProtoContract]
     public class RecSteelSectionStyleParameterStd : IEquatable<RecSteelSectionStyleParameterStd>
     {
+        /// <summary>Parameter number of the short sidewalk default value.</summary>
+        public const int ShortSidewalkId = 1;
+        /// <summary>Parameter number of the long sidewalk default value.</summary>
+        public const int LongSidewalkId = 2;
+        /// <summary>Parameter number of the width default value.</summary>
+        public const int WidthId = 3;
+        /// <summary>Parameter number of the height default value.</summary>
+        public const int HeightId = 4;
+        /// <summary>Parameter number of the short sidewalk minimum.</summary>
+        public const int ShortSidewalkMinId = 5;
+        /// <summary>Parameter number of the short sidewalk maximum.</summary>
+        public const int ShortSidewalkMaxId = 6;
+        /// <summary>Parameter number of the long sidewalk minimum.</summary>
+        public const int LongSidewalkMinId = 7;
+        /// <summary>Parameter number of the long sidewalk maximum.</summary>
+        public const int LongSidewalkMaxId = 8;
+        /// <summary>Parameter number of the width minimum.</summary>
+        public const int WidthMinId = 9;
+        /// <summary>Parameter number of the width maximum.</summary>
+        public const int WidthMaxId = 10;
+        /// <summary>Parameter number of the height minimum.</summary>
+        public const int HeightMinId = 11;
+        /// <summary>Parameter number of the height maximum.</summary>
+        public const int HeightMaxId = 102;
+
         /// <summary>
         /// Factory Identifier
         /// </summary>
@@ -65,6 +112,65 @@
         public double ParameterValue { get; set; }
 
         /// <summary>
+        /// Classifies a parameter number according to the ranges documented on <see cref="ParameterId"/>.
+        /// </summary>
+        public static SteelSectionStyleParameterKind Classify(int parameterId)
+        {
+            if (parameterId >= ShortSidewalkId && parameterId <= HeightId)
+                return (SteelSectionStyleParameterKind.Nominal);
+            if (parameterId == ShortSidewalkMinId || parameterId == LongSidewalkMinId || parameterId == WidthMinId || parameterId == HeightMinId)
+                return (SteelSectionStyleParameterKind.Minimum);
+            if (parameterId == ShortSidewalkMaxId || parameterId == LongSidewalkMaxId || parameterId == WidthMaxId || parameterId == HeightMaxId)
+                return (SteelSectionStyleParameterKind.Maximum);
+            if (parameterId >= 12 && parameterId <= 28)
+                return (SteelSectionStyleParameterKind.OwnParameterDescription);
+            if (parameterId >= 90 && parameterId <= 101)
+                return (SteelSectionStyleParameterKind.PredefinedStirrup);
+            if (parameterId >= 1101 && parameterId <= 1200)
+                return (SteelSectionStyleParameterKind.StirrupCalculationSetting);
+            return (SteelSectionStyleParameterKind.Unknown);
+        }
+
+        /// <summary>
+        /// Classifies the parameter number of this instance.
+        /// </summary>
+        public SteelSectionStyleParameterKind GetKind()
+        {
+            return (Classify(ParameterId));
+        }
+
+        /// <summary>
+        /// Finds the parameter numbers holding the minimum and maximum of a default dimension.
+        /// Returns false, with both numbers set to 0, for a parameter number without limits.
+        /// </summary>
+        public static bool TryGetLimitIds(int nominalParameterId, out int minimumParameterId, out int maximumParameterId)
+        {
+            switch (nominalParameterId)
+            {
+                case ShortSidewalkId:
+                    minimumParameterId = ShortSidewalkMinId;
+                    maximumParameterId = ShortSidewalkMaxId;
+                    return (true);
+                case LongSidewalkId:
+                    minimumParameterId = LongSidewalkMinId;
+                    maximumParameterId = LongSidewalkMaxId;
+                    return (true);
+                case WidthId:
+                    minimumParameterId = WidthMinId;
+                    maximumParameterId = WidthMaxId;
+                    return (true);
+                case HeightId:
+                    minimumParameterId = HeightMinId;
+                    maximumParameterId = HeightMaxId;
+                    return (true);
+                default:
+                    minimumParameterId = 0;
+                    maximumParameterId = 0;
+                    return (false);
+            }
+        }
+
+        /// <summary>
         /// Constructs a RecSteelSectionStyleParameter instance.
         /// </summary>
         public RecSteelSectionStyleParameterStd()
@@ -85,6 +191,31 @@
             Section = other.Section;
             ParameterId = other.ParameterId;
             ParameterValue = other.ParameterValue;
+        }
+
+        /// <summary>
+        /// Checks the value of a default dimension against the minimum and maximum rows with the same
+        /// factory, project, element type and section. Bounds are inclusive, a missing limit row leaves
+        /// that side unbounded, and parameters without limits are always within limits.
+        /// </summary>
+        public bool IsWithinLimits(IEnumerable<RecSteelSectionStyleParameterStd> styleParameters)
+        {
+            if (styleParameters == null)
+                throw new ArgumentNullException(nameof(styleParameters));
+            int minimumId;
+            int maximumId;
+            if (!TryGetLimitIds(ParameterId, out minimumId, out maximumId))
+                return (true);
+            var sameStyle = styleParameters
+                .Where(p => (object) p != null && p.Factory == Factory && p.Project == Project && p.ElementType == ElementType && p.Section == Section)
+                .ToList();
+            RecSteelSectionStyleParameterStd minimum = sameStyle.FirstOrDefault(p => p.ParameterId == minimumId);
+            if ((object) minimum != null && ParameterValue < minimum.ParameterValue)
+                return (false);
+            RecSteelSectionStyleParameterStd maximum = sameStyle.FirstOrDefault(p => p.ParameterId == maximumId);
+            if ((object) maximum != null && ParameterValue > maximum.ParameterValue)
+                return (false);
+            return (true);
         }
 
         /// <summary>
